GetESTNow looks up the Eastern zone only by its IANA id, "America/New_York". On a device or runtime whose time zone database knows only Windows-style ids, or has no zone data, that lookup throws. Then every holiday date check fails, and with it the tracker page that runs on a timer. The app already plans for platforms beyond Android and iOS, so it should get US Eastern time wherever it runs. It should use the device's zone data under any id that names Eastern time. When there is none, it should fall back to the current US daylight-saving rule, so the Easter countdown and bunny schedule still work.

Today GetESTNow takes DateTime.UtcNow and calls TimeZoneInfo.FindSystemTimeZoneById("America/New_York"). It then hands both to ConvertTimeFromUtc. The comment on it says outright that this is an IANA zone id. That is the whole dependency. If the runtime's time zone store does not recognise that string, FindSystemTimeZoneById throws TimeZoneNotFoundException. If the zone data is present but corrupt, it throws InvalidTimeZoneException. Nothing catches either one.

The result reaches far, because HolidayDateTime and HolidayEveDateTime both start from GetESTNow, as the header comment says. The tracker page checks a window around the holiday on every tick of a nineteen-second page timer. It compares Utils.HolidayDateTime() against Utils.GetESTNow() and moves the bunny with the eve, the holiday and the current Eastern time. So one missing zone id breaks the page's main feature, and the failure comes back on every tick rather than once.

The id itself is the cause. IANA ids like "America/New_York" are what Android, iOS and Linux runtimes use. Windows-based runtimes have long known only Windows ids, where the same zone is "Eastern Standard Time", and that id already covers the daylight-saving shift. GetAdUnitID shows the app expects platforms other than Android and iOS, since it has a branch for "any other platform". So the weakness is real for this code and not just in theory.

I want GetESTNow to keep its signature and its meaning: the current wall-clock time in US Eastern time, daylight saving applied. Callers should get the same value they get today wherever the IANA lookup works. I plan to resolve the zone in two stages. The first is a short list of ids that all name the same Eastern zone: the IANA id first, then the old "US/Eastern" alias, then the Windows id. The first one the device knows wins. The second stage runs only when none of them resolves. It computes Eastern time by hand from the US rule in force since 2007. Standard time is five hours behind UTC. Daylight time is four hours behind, from 2:00 local on the second Sunday of March to 2:00 local on the first Sunday of November.

I also considered the simpler route of catching the exception and returning the device's local time. That would put the countdown off by however far the user is from New York. It would also quietly change the rollover moment in HolidayDateTime, so I reject it. Shipping the Windows id alone, chosen by platform, would need a guess about which runtime speaks which id format. Trying the ids in order avoids that guess and stays correct on runtimes that accept both forms.

The hand-written rule needs its boundaries in UTC, since the input is a UTC instant. 2:00 standard time on the spring Sunday is 2 + 5 = 7:00 UTC. 2:00 daylight time on the autumn Sunday is 2 + 4 = 6:00 UTC. So daylight time holds when the instant is at or after 07:00 UTC on the second March Sunday and strictly before 06:00 UTC on the first November Sunday. The comparison uses the UTC year. Around New Year the UTC and Eastern years can differ by a few hours, but both sides of that boundary lie in standard time, so the year choice cannot flip the answer.

Finding the nth Sunday is plain arithmetic. I take the first of the month, then step forward ((Sunday − its weekday + 7) % 7) days to the first Sunday, then add seven days for each further Sunday. For March 2024 the first is a Friday, so the step is (0 − 5 + 7) % 7 = 2 days, giving March 3, and the second Sunday is March 10. For November 2024 the first is also a Friday, so the first Sunday is November 3.

The zone lookup should not repeat on every call. When it fails, each failed id costs a thrown exception, and GetESTNow runs several times per timer tick on the tracker page. I resolve the zone once and remember both the result and the fact that resolution happened. A null zone then stays null instead of being searched for again. The calls come from the UI thread through Device.StartTimer and page events, and a race would only cause a second identical lookup, so no locking is needed.

I split the conversion into a public method that takes a UTC instant and returns Eastern wall-clock time. GetESTNow passes it DateTime.UtcNow. This lets tests pin the conversion to fixed instants instead of the clock. The method has to handle DateTime kinds, because ConvertTimeFromUtc rejects a Local-kind value. A Local value is converted with ToUniversalTime. An Unspecified value is taken as UTC, since the method's contract is a UTC instant. The result is Unspecified in both branches, which matches what ConvertTimeFromUtc gives for a non-local zone today.

Take 2024-03-31 16:00 UTC, which is Easter Sunday that year. Today, on a device with the IANA zone, the answer is 12:00 EDT. On a device without it, the call throws. With the new lines, the first id resolves on the first device and the answer is the same 12:00. On the second device the fallback sees the instant between 2024-03-10 07:00 UTC and 2024-11-03 06:00 UTC, applies −4 hours, and returns 12:00 as well. A winter instant, 2024-01-15 03:00 UTC, gives 2024-01-14 22:00 under both the zone and the fallback rule.

The edges around the switch matter most for tests. 2024-03-10 06:59 UTC is still standard time and gives 01:59. 07:00 UTC is daylight time and gives 03:00, the skipped hour. In autumn, 2024-11-03 05:59 UTC gives 01:59 EDT and 06:00 UTC gives 01:00 EST, the repeated hour. The fallback is exact to the minute because the bounds are one inclusive and one exclusive. Tests should compare the public conversion against these fixed instants. They should also check that GetESTNow stays within a minute of converting UtcNow, which holds for both paths. The fallback itself can be tested on any device against the zone's own answer for a spread of instants from 2007 onward.

The fallback knows only the post-2007 rule. For earlier dates it would be wrong by up to a few weeks at the switch points, but this code only ever converts the current time, and the real zone data takes over wherever it exists. I note the rule in the doc comment so nobody uses the method for historic dates by mistake.

Nothing else in the class needs to change. HolidayDateTime, HolidayEveDateTime and the tracker's window checks keep calling GetESTNow exactly as before. The rollover a week after Easter still happens at Eastern midnight. The header comment now claims more than the old code could keep, so I extend it: Eastern time comes from the device's zone data under whichever id it knows, with the US rule as the last resort. The comment inside GetESTNow about the IANA id becomes false once the lookup moves. I replace it with the description on the new method.

The new members that hold the ids, the offsets and the resolved zone are private, so no caller can come to depend on them. The only public addition is the conversion method. Every existing caller compiles unchanged and gets the same value on the platforms where it works today.

@@ -3,7 +3,8 @@
  * time, embedded resource streams, string application properties read as yes/no flags, the
  * per-platform ad unit choice, and a timer tied to page visibility. HolidayDateTime and
  * HolidayEveDateTime both rest on GetESTNow, so the target holiday rolls over to next year's
- * Easter a week after this year's.
+ * Easter a week after this year's. Eastern time comes from the device's time zone data under
+ * whichever Eastern zone id it knows, and from the US daylight-saving rule when it knows none.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
         // set the music
         public const string MUSIC_PLAYING = "music_playing";
 
+        // Eastern time zone ids, tried in order: IANA, the old IANA alias, then Windows
+        private static readonly string[] EASTERN_ZONE_IDS = { "America/New_York", "US/Eastern", "Eastern Standard Time" };
+        // UTC offsets for the hand-applied rule when the device has no Eastern zone
+        private static readonly TimeSpan EASTERN_STANDARD_OFFSET = TimeSpan.FromHours(-5);
+        private static readonly TimeSpan EASTERN_DAYLIGHT_OFFSET = TimeSpan.FromHours(-4);
+        // The zone found on the device; stays null when none of the ids resolve. The flag keeps a
+        // failed search from running again on every call.
+        private static TimeZoneInfo _easternZone;
+        private static bool _easternZoneResolved;
+
         /// <summary>
         /// Computes Gregorian Easter Sunday with integer arithmetic. Golden number, century
         /// corrections and epact give the paschal full moon, then the weekday term steps to Sunday.
@@ -86,12 +97,64 @@
         public static DateTime GetESTNow()
         {
             // eastern time
-            DateTime utcNow = DateTime.UtcNow;
-            // This is an IANA zone id, and ConvertTimeFromUtc applies daylight saving for the
-            // given instant.
-            TimeZoneInfo est = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
-
-            return TimeZoneInfo.ConvertTimeFromUtc(utcNow, est);
+            return EasternTimeFromUtc(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts a UTC instant to US Eastern wall-clock time, daylight saving applied. The
+        /// device's time zone data is used when it knows an Eastern zone under any of the ids
+        /// tried; otherwise the US rule in force since 2007 is applied by hand: daylight time from
+        /// 2:00 on the second Sunday of March to 2:00 on the first Sunday of November. A value of
+        /// Unspecified kind is taken as UTC.
+        /// </summary>
+        public static DateTime EasternTimeFromUtc(DateTime utc)
+        {
+            if (DateTimeKind.Local == utc.Kind)
+            {
+                utc = utc.ToUniversalTime();
+            }
+            else
+            {
+                utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+            }
+
+            TimeZoneInfo est = FindEasternTimeZone();
+
+            if (null != est)
+            {
+                return TimeZoneInfo.ConvertTimeFromUtc(utc, est);
+            }
+
+            TimeSpan offset = IsEasternDaylightTime(utc) ? EASTERN_DAYLIGHT_OFFSET : EASTERN_STANDARD_OFFSET;
+
+            return DateTime.SpecifyKind(utc.Add(offset), DateTimeKind.Unspecified);
+        }
+
+        private static TimeZoneInfo FindEasternTimeZone()
+        {
+            if (!_easternZoneResolved)
+            {
+                foreach (string id in EASTERN_ZONE_IDS)
+                {
+                    try
+                    {
+                        _easternZone = TimeZoneInfo.FindSystemTimeZoneById(id);
+                        break;
+                    }
+                    catch (TimeZoneNotFoundException)
+                    {
+                        // the device does not know this id; try the next one
+                    }
+                    catch (InvalidTimeZoneException)
+                    {
+                        // the zone data is unusable; try the next one
+                    }
+                }
+
+                _easternZoneResolved = true;
+            }
+
+            return _easternZone;
         }
 
         public static Stream GetStream(string embeddedResource)
@@ -183,5 +246,24 @@
             // Appearing.
             bool Tick() => ticking = shown && callback();
         }
+
+        private static bool IsEasternDaylightTime(DateTime utc)
+        {
+            // 2:00 EST on the second Sunday of March is 7:00 UTC; 2:00 EDT on the first Sunday of
+            // November is 6:00 UTC. Around New Year both sides are standard time, so the UTC year
+            // is safe to use.
+            DateTime start = NthSunday(utc.Year, 3, 2).AddHours(7);
+            DateTime end = NthSunday(utc.Year, 11, 1).AddHours(6);
+
+            return utc >= start && utc < end;
+        }
+
+        private static DateTime NthSunday(int year, int month, int n)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            int toSunday = ((int)DayOfWeek.Sunday - (int)first.DayOfWeek + 7) % 7;
+
+            return first.AddDays(toSunday + 7 * (n - 1));
+        }
     }
 }
